The welcome screen takes an existing file only through the open dialog or the recent-files list. Someone who already has the file in front of them in Explorer has to browse to it again in the dialog, because dragging it onto the screen does nothing. Please let the user drop one file anywhere on the welcome screen and carry on exactly as if it had been picked in the dialog. The cursor should show during the drag whether the drop would be accepted. Folders, several files at once and anything that is not a file should be refused.

The welcome screen has two ways to carry an existing file forward. The dialog handler calls StepManager.NextStep with code 1 and one shared object named FileName when OpenFile returns true, and the recent-files handler builds the same thing from the Tag of the clicked item. Neither helps when the file is already visible in an Explorer window. The constructor only sets DataContext and calls InitializeComponent, so nothing in this code turns on dropping. I expect the XAML does not either, but that is worth a quick check.

The result a drop should produce is therefore already settled: code 1 and a FileName object holding the path. The following step then needs no knowledge of where the path came from. A new result code would only force whatever reads the code to learn a third value that means the same as 1, so I stay with 1.

Both present handlers spell out that StepResult in full. A third copy would make it easy for one of them to drift, for instance in the property name, which is a bare string. I move the construction into NextStepWithFile, which takes the path, and let all three routes call it. For the two existing routes the code, the property name and the value are what they are now, and the guards before the call stay where they are.

The drop itself needs AllowDrop set and handlers attached. I do this in the constructor after InitializeComponent, because the markup is a separate file and keeping the wiring beside the handlers makes the feature readable in one place. The constructor still takes no arguments, which matters because the step manager creates the screen with a plain new WelcomeScreenView. The view subscribes only to its own events, so there is nothing to release later.

WPF has a trap here. An element with a null background is not hit-tested in its empty areas, so a file released between the buttons and the list could miss the screen completely. The task says anywhere on the screen, so I give the view a transparent brush when it has no background. If the markup already sets one, it is kept. Transparent looks the same as none but does take part in hit testing.

For the cursor, one handler serves both DragEnter and DragOver. It sets Effects to Copy when the data holds an acceptable file and to None otherwise, then marks the event handled so that no parent replaces the answer. Using it for DragEnter as well means the first cursor shown is already right. I leave out any highlight of the whole screen: enter and leave events bubble up from child elements, so a highlight tends to flicker, and the cursor says what the user needs to know.

What counts as acceptable sits in GetDroppedFile, which both the drag and the drop handler ask, so the cursor and the outcome follow the same rule. It reads the FileDrop data as a string array, requires exactly one entry and requires File.Exists to be true for it. File.Exists is false for a directory, which covers folders. Dragged text has no FileDrop data, so the cast gives null and the drop is refused. With several files I prefer refusing to quietly taking the first, since the user could not tell which one was used.

File.Exists runs each time DragOver fires, which is often. For one local path that is cheap, and on a slow network share it could make the drag a little sticky. Remembering the answer from DragEnter would avoid this, but it would add state to reset on leave and on drop, and I do not think it earns its place yet.

The drop handler should not move the wizard on directly. The program the file was dragged from waits until the drop handler returns, and the next step probably loads the file, so Explorer could hang for as long as that takes. I queue the call through Dispatcher.BeginInvoke, so the drop finishes first and the wizard moves straight afterwards. The path is read before queuing, because the drag data should not be relied on once the drop is over.

Take a drag of C:\data\plan.iso alone. Under the present lines the constructor attaches no drop handling, so releasing it produces no StepResult here. With the new lines the cursor shows Copy, and the release leads to NextStep with code 1 and FileName set to C:\data\plan.iso, just what the dialog gives for that path. Drag that file together with C:\data\other.iso and the array has length 2, so GetDroppedFile returns null, the effect is None and NextStep is not called.

I do not filter on the extension. The recent-files handler passes on whatever path its Tag holds, and the dialog's filter is decided elsewhere, so a list of extensions here would be a guess that could go stale. The consequence is that a drop may bring in a file of the wrong type. The receiving step probably copes with an unreadable file already, since a recent file can go bad too, but that still has to be checked. Two comments also need to follow the change: the header's account of how a file gets picked, and the remark on StepManager that only click handlers call NextStep without a null check.

A test should pin the refusal rule first, with data objects holding one existing file, two files, a directory, a path that does not exist and plain text; only the first may give an effect of Copy. A second test should raise a drop, let the dispatcher run, and confirm exactly one move with code 1 and the right FileName. By hand I would try releasing over an empty part of the screen and over a recent-files item, and check that the dialog and the list still lead on as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the first wizard screen. A new file moves the StepManager on with code 0 and no
- * shared objects. A file picked in a dialog or from the recent-files list moves it on with code 1
+ * shared objects. A file picked in a dialog or from the recent-files list, or a single file
+ * dropped anywhere on the screen, moves it on with code 1
  * and one shared object named FileName that holds the path. Hover and context-menu handlers
  * highlight list item grids with the theme accent brush. m_SelectedGrid tracks the grid whose menu
  * is open, so its highlight stays and clicks on other items are ignored meanwhile. Its step
@@ -38,10 +39,21 @@
             // Set before InitializeComponent so bindings in the XAML resolve against this view.
             DataContext = this;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Click handlers call NextStep on it without a null check, so it must be assigned before
+
+            // Without a background the empty areas are not hit-tested and would miss a drop.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            AllowDrop = true;
+            DragEnter += FileOnDragOver;
+            DragOver += FileOnDragOver;
+            Drop += FileOnDrop;
+        }
+
+        /// <summary>
+        /// Click and drop handlers use NextStep without a null check, so it must be assigned before
         /// the screen is used.
         /// </summary>
         public StepManager StepManager { get; set; }
@@ -59,14 +71,7 @@
             // Moves on only when OpenFile returns true and supplies the chosen path.
             if (ISOTracerManager.Instance.OpenFile(out fileName))
             {
-                StepManager.NextStep(new StepResult(1, new[]
-                {
-                    new SharedObject()
-                    {
-                        PropertyName = "FileName",
-                        Object = fileName
-                    }
-                }));
+                NextStepWithFile(fileName);
             }
         }
 
@@ -82,14 +87,7 @@
             // The item's Tag holds the file path passed on as FileName.
             if (fe.Tag != null)
             {
-                StepManager.NextStep(new StepResult(1, new[]
-                {
-                    new SharedObject()
-                    {
-                        PropertyName = "FileName",
-                        Object = fe.Tag.ToString()
-                    }
-                }));
+                NextStepWithFile(fe.Tag.ToString());
             }
         }
 
@@ -183,6 +181,25 @@
             MRUManager.InstanceOf.Clear();
         }
 
+        private void FileOnDragOver(object _Sender, DragEventArgs _E)
+        {
+            // The cursor shows whether a drop would be accepted. Handled keeps parents from
+            // replacing the effect.
+            _E.Effects = GetDroppedFile(_E.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _E.Handled = true;
+        }
+
+        private void FileOnDrop(object _Sender, DragEventArgs _E)
+        {
+            var fileName = GetDroppedFile(_E.Data);
+            _E.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _E.Handled = true;
+            if (fileName == null) return;
+
+            // The drag source waits until this handler returns, so the step change runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => NextStepWithFile(fileName)));
+        }
+
         private void SettingsButtonOnClick(object _Sender, RoutedEventArgs _E)
         {
             Window settingsWindows = new SettingsWindow();
@@ -207,6 +224,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Moves the wizard on with code 1 and the given path as the shared object FileName.
+        /// </summary>
+        private void NextStepWithFile(string _FileName)
+        {
+            StepManager.NextStep(new StepResult(1, new[]
+            {
+                new SharedObject()
+                {
+                    PropertyName = "FileName",
+                    Object = _FileName
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject _Data)
+        {
+            var files = _Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists is false for folders, so they are refused as well.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        #endregion
+
         #region IStepView implementation
 
         public string WindowTitle => LocalizationManager.GetLocalizedString("ISOTracerWelcomeViewTitle");
